The menu helpers can already work out which top-level group the current address belongs to, and which group names enclose it. They cannot say which menu item the address actually matched. They also cannot give the chain of menu nodes leading to that item. Because of this, the layout cannot highlight the current item in the sidebar or render a breadcrumb without walking the tree again by display name. That walk breaks on repeated names and on groups that have no name. Callers need both the matched leaf and the node chain from the top of the tree down to it. They must come from the same URL matching rules the other helpers use.

Today every public helper that looks up a leaf by the current address goes through the private `FindLeafMatch`. It normalizes the current address and walks the tree with `EnumerateLeaves`. It returns a nullable tuple of the matched `Leaf`, its `Ancestors` (a list of display names) and the `UrlLength` used to rank prefix hits. The public surface only passes on parts of that tuple. `FindActiveTopLevelGroupKey` returns `Ancestors[0]`, `FindOpenKeysForUrl` returns a copy of `Ancestors`, and `HasMenuLeafForUrl` returns whether anything matched. The leaf itself is found and then discarded.

The ancestor information is also lossy by design. In `EnumerateLeaves` a group with children only adds its `DisplayName` to the next ancestor list when the name is non-empty. So the strings describe the path only roughly. A caller who wants the actual group objects would have to look them up again by name. Two sibling groups with the same display name would then be confused with each other, and an unnamed group cannot be found at all.

Take a tree with a top-level group "Setting". Under it is a group "Identity" holding a leaf "Users" with Url "/setting/identity/users", and the current address is "/setting/identity/users/5". Under the present lines, `FindActiveTopLevelGroupKey` gives "Setting" and `FindOpenKeysForUrl` gives ["Setting", "Identity"]. Nothing public hands back the "Users" node, even though `FindLeafMatch` picked it as the longest prefix hit. After the change, a new `FindActiveLeaf` returns that "Users" node. A new `GetBreadcrumbsForUrl` returns the three nodes Setting, Identity and Users, in that order.

Now suppose the top-level group has an empty `DisplayName` and holds "Identity" and then "Users". The key list today is just ["Identity"], which is why the comment in `FindActiveTopLevelGroupKey` warns that the first key can be a deeper group's name. The new node chain is the unnamed group, then Identity, then Users, so its length always matches the real depth. A breadcrumb renderer can decide for itself how to show a group without a name. It does not silently lose a level.

The cleanest way to get this is to carry the nodes alongside the names through the same traversal. `EnumerateLeaves` gains an optional `ancestorNodes` list parameter next to `ancestorKeys`. It defaults to an empty list the same way. When the method descends into a group with children, it copies the current node list and appends the group unconditionally. It then passes the new list down together with `nextAncestors`. When it yields a leaf, it yields the node list as a third tuple element named `AncestorNodes`. The existing name-based list is untouched, so `FindActiveTopLevelGroupKey` and `FindOpenKeysForUrl` keep producing exactly what they produce today.

`FindLeafMatch` then widens its tuple type to carry `AncestorNodes` between `Ancestors` and `UrlLength`. It deconstructs three values from `EnumerateLeaves` and passes them into both the exact-match return and the prefix candidate. The matching rules themselves do not move. An exact ordinal match on the normalized URL still returns at once. A prefix hit still requires `current` to start with the leaf URL plus "/". A later candidate still replaces `best` only when its URL length is strictly greater. So both new methods select precisely the same leaf the existing helpers would.

I considered making `FindLeafMatch` public instead. Its tuple exposes the list instances that `EnumerateLeaves` shares between sibling leaves. Its existing comment already says callers must not change them. Handing those lists to outside code would turn an internal promise into a trap. I also considered leaving callers to re-walk the tree from `FindOpenKeysForUrl`. That is exactly the fragile name lookup described above, and it would also repeat the prefix ranking in every caller. Two small extension methods over the private match keep the rules in one place.

`FindActiveLeaf` is a one-liner over `FindLeafMatch(menus, currentUrl)?.Leaf`. It returns null whenever the match is null, which covers a blank address, an address that normalizes to empty such as "/", and no covering leaf. `GetBreadcrumbsForUrl` returns an empty array in the same cases. On a match it builds a fresh list from `AncestorNodes` and appends the leaf. The copy matters: the node list is shared by every leaf under the same parent, so returning it directly would let one caller's changes leak into the next lookup's result. The return type is `IReadOnlyList<MenuInfoModel>` to signal that the result is a snapshot to read. It is not a view onto the tree.

The node chain contains the caller's own `MenuInfoModel` instances, not copies. That fits the rest of this class: `FilterByRequiredPermissionAsync` also keeps the caller's instances and even replaces their `ChildMenus`. If a layout filters first and then asks for breadcrumbs, the chain is built from the trimmed tree, which is the behaviour it wants.

The nodes are recorded under the same conditions as today's traversal. A group enters the chain only when it is of type Group and has at least one child, because only such groups are descended into. A group with no children is yielded as a leaf itself, so it can be the last element of a breadcrumb. This is the same rule that makes `GetFirstLeafUrl` treat it as a leaf. Dividers are skipped before the yield and never appear. A leaf sitting directly at the root gets an empty node list, so its breadcrumb is just the leaf, and `FindActiveTopLevelGroupKey` still returns null for it.

`GetFirstLeafUrl` also calls `EnumerateLeaves`, with a single root array and default arguments. It only reads `x.Leaf.Url`. The extra tuple element and the extra optional parameter leave it compiling and behaving as before. The comment in `EnumerateLeaves` about copying lists so that siblings never share a path now covers both lists, so I reword it to speak of the lists in the plural. The method's summary gets a line describing `ancestorNodes` and the fact that it keeps unnamed groups. The remark in `FindActiveTopLevelGroupKey` about `ancestorKeys[0]` stays true, since the key list is built exactly as before.

The cost is one extra list allocation per descended group, parallel to the name list that is already allocated there. Menu trees are small and the walk is lazy and stops at the first exact match, so this does not change the character of the lookup.

Tests should pin down the following. For the nested "Setting/Identity/Users" tree, an exact address and a deeper address both give the same three-node chain and the same active leaf. When two prefixes cover the address, the longer one wins in the chain as well. An unnamed top-level group appears in the chain while `FindOpenKeysForUrl` still omits it. A root-level leaf gives a one-element chain. A blank address, "/", and an unmatched address give null and an empty list. Mutating a returned chain must leave a second call for a sibling leaf unaffected. Finally, the existing key-based helpers should keep their current results on the same trees, to show that the name path has not shifted.

The new members only add to the public surface. Existing extension calls, including the quick-search use of `SelectActiveTopLevelItems` and the `NormalizeUrl` expectations, are untouched. The widened private tuple is not visible outside the class.

@@ -257,6 +257,34 @@
     }
 
     /// <summary>
+    /// 查找与当前地址命中的 Leaf 菜单（规则同 <see cref="FindActiveTopLevelGroupKey"/>），
+    /// 用于侧边栏高亮当前菜单项。找不到时返回 null。
+    /// </summary>
+    public static MenuInfoModel? FindActiveLeaf(this IEnumerable<MenuInfoModel> menus, string? currentUrl)
+    {
+        return FindLeafMatch(menus, currentUrl)?.Leaf;
+    }
+
+    /// <summary>
+    /// 返回从顶层 Group 到命中 Leaf 的节点链（含 Leaf 本身），用于面包屑渲染。
+    /// 命中规则同 <see cref="FindActiveTopLevelGroupKey"/>；找不到时返回空列表。
+    /// </summary>
+    public static IReadOnlyList<MenuInfoModel> GetBreadcrumbsForUrl(this IEnumerable<MenuInfoModel> menus, string? currentUrl)
+    {
+        var match = FindLeafMatch(menus, currentUrl);
+        if (match is null)
+            return Array.Empty<MenuInfoModel>();
+
+        // Unlike the key list, every enclosing group is kept here, including groups without a
+        // DisplayName, so the chain always mirrors the real tree. A fresh list is returned because
+        // the ancestor list is shared by sibling leaves.
+        var trail = new List<MenuInfoModel>(match.Value.AncestorNodes.Count + 1);
+        trail.AddRange(match.Value.AncestorNodes);
+        trail.Add(match.Value.Leaf);
+        return trail;
+    }
+
+    /// <summary>
     /// 按 SortOrder 排序顶层菜单；排序稳定，SortOrder 相同的菜单保持贡献顺序，子菜单不动。
     /// </summary>
     public static List<MenuInfoModel> SortTopLevel(this List<MenuInfoModel> menus)
@@ -347,8 +375,9 @@
     ///   - 路由带尾斜杠不影响匹配（归一化为去尾斜杠）；
     ///   - 同时支持精确相等与“当前路径是某个菜单 URL 的下级子路径”两种命中方式；
     ///   - 如果多个菜单同时命中，优先选择最长的那一个，尽量靠近当前页面的真实分区。
-    /// </summary>
-    private static (MenuInfoModel Leaf, List<string> Ancestors, int UrlLength)? FindLeafMatch(
+    ///   - 同时返回命中 Leaf 的祖先节点链（AncestorNodes），供面包屑使用。
+    /// </summary>
+    private static (MenuInfoModel Leaf, List<string> Ancestors, List<MenuInfoModel> AncestorNodes, int UrlLength)? FindLeafMatch(
         IEnumerable<MenuInfoModel> menus,
         string? currentUrl)
     {
@@ -356,11 +385,11 @@
         if (current.Length == 0)
             return null;
 
-        (MenuInfoModel Leaf, List<string> Ancestors, int UrlLength)? best = null;
+        (MenuInfoModel Leaf, List<string> Ancestors, List<MenuInfoModel> AncestorNodes, int UrlLength)? best = null;
 
         // The first exact match returns at once, so when URLs repeat, the earlier leaf in tree
         // order wins.
-        foreach (var (leaf, ancestors) in EnumerateLeaves(menus))
+        foreach (var (leaf, ancestors, nodes) in EnumerateLeaves(menus))
         {
             var url = NormalizeUrl(leaf.Url);
             if (url.Length == 0)
@@ -368,7 +397,7 @@
 
             // 1. 当前页面正好等于菜单地址：最高优先级命中
             if (string.Equals(url, current, StringComparison.Ordinal))
-                return (leaf, ancestors, url.Length);
+                return (leaf, ancestors, nodes, url.Length);
 
             // 2. 当前页面是某个菜单地址下的子页面，且该命中比之前更长：更新候选
             if (current.StartsWith(url + "/", StringComparison.Ordinal)
@@ -376,7 +405,7 @@
             {
                 // The appended "/" makes "/users" match "/users/5" but not "/users2". With equal
                 // lengths the earlier leaf stays, because the comparison is strictly greater.
-                best = (leaf, ancestors, url.Length);
+                best = (leaf, ancestors, nodes, url.Length);
             }
         }
 
@@ -384,32 +413,39 @@
     }
 
     /// <summary>
-    /// 递归枚举树上所有 Leaf 节点，并同时返回它的祖先 Group key 列表。
+    /// 递归枚举树上所有 Leaf 节点，并同时返回它的祖先 Group key 列表和祖先节点列表。
     ///
     /// ancestorKeys 是从根到父节点的 DisplayName 列表：
     ///   - 顶层 Group 的 key = displayName；
     ///   - 根节点应传空列表。
     ///
+    /// ancestorNodes 是从根到父节点的 Group 节点本身，不跳过缺少 DisplayName 的 Group。
+    ///
     /// FindActiveTopLevelGroupKey 取 ancestors[0] 作为命中的顶层 Group。
     /// </summary>
-    private static IEnumerable<(MenuInfoModel Leaf, List<string> Ancestors)> EnumerateLeaves(
+    private static IEnumerable<(MenuInfoModel Leaf, List<string> Ancestors, List<MenuInfoModel> AncestorNodes)> EnumerateLeaves(
         IEnumerable<MenuInfoModel> menus,
-        List<string>? ancestorKeys = null)
+        List<string>? ancestorKeys = null,
+        List<MenuInfoModel>? ancestorNodes = null)
     {
         ancestorKeys ??= new List<string>();
+        ancestorNodes ??= new List<MenuInfoModel>();
 
         foreach (var menu in menus ?? Enumerable.Empty<MenuInfoModel>())
         {
             if (string.Equals(menu.MenuType, MenuType.Group.ToString())
                 && menu.ChildMenus is { Count: > 0 })
             {
-                // The list is copied so that siblings never share a path. Leaves under the same
-                // parent do share one list instance, which callers must not change.
+                // The lists are copied so that siblings never share a path. Leaves under the same
+                // parent do share the same list instances, which callers must not change.
                 var nextAncestors = new List<string>(ancestorKeys);
                 if (!string.IsNullOrEmpty(menu.DisplayName))
                     nextAncestors.Add(menu.DisplayName);
 
-                foreach (var child in EnumerateLeaves(menu.ChildMenus, nextAncestors))
+                // Every group enters the node chain, named or not, so the chain matches the tree depth.
+                var nextNodes = new List<MenuInfoModel>(ancestorNodes) { menu };
+
+                foreach (var child in EnumerateLeaves(menu.ChildMenus, nextAncestors, nextNodes))
                     yield return child;
 
                 // A group with children is never yielded itself.
@@ -419,7 +455,7 @@
             if (string.Equals(menu.MenuType, MenuType.Divider.ToString()))
                 continue;
 
-            yield return (menu, ancestorKeys);
+            yield return (menu, ancestorKeys, ancestorNodes);
         }
     }
 }
